The tests for the shared helpers mostly use comfortable inputs, so several plausible mistakes would pass unnoticed. The EAN-13 check digit is never checked where the answer is 0, compression is only tried on text that shrinks, and the cache test never shows that a domain with live entries lists them, or that removing a key leaves the same key in another domain alone. Encrypted URL strings also need a round trip at lengths around eight characters. Please cover these edges, and test modulus 10 against every possible final digit, keeping all present checks.

These tests exist to pin behaviour with fixed inputs, as the header says, so their worth depends on which inputs they fix. Looking at each helper in turn, I ask what a wrong implementation could do and still pass. In several places the answer is quite a lot, because the input sits in the middle of the range and not at its edge.

The check digits are the clearest case. The EAN-13 assertion uses 400638133393, whose weighted sum is 89, so 1 completes 90. An implementation that returns ten minus the remainder, and forgets that a remainder of zero must give 0, still answers 1 there. For 590123412344 the weighted sum is 17 + 63 = 80, and that same mistake answers 10 where 0 is right. I pair it with 590123412345, which sums to 83 and needs 7, so the two payloads differ only in their last digit and each has an expected value that can be worked out by hand.

Modulus 10 has the same edge, plus a question of alignment. The payload 123 serves both: from the right, 3 doubles to 6, 2 stays, and 1 doubles to 2, which makes 10 and a check digit of 0. Doubling every second digit from the left would give 1 + 4 + 3 = 8 and a digit of 2, so an odd-length payload separates the two directions. The second payload, 1234567, sums to 26 and needs 4, which keeps a non-zero answer in the set.

For validation I want more than one accepted and one refused number. Looping over all ten final digits says exactly what the check promises: only the computed digit passes. For 123 that means 1230 is valid and 1231 to 1239 are not. A validator that always says yes, or one that lets a neighbouring digit through, fails at once. The loop takes its expected answer from the inline data and not from the method that computes the digit, so the two methods cannot agree on a shared mistake.

The compression test asserts that the result is shorter than the text, so it can only ever use text that shrinks. Very short text normally grows, because gzip has a fixed overhead and Base64 adds a third. That is still a legitimate input, so it deserves a test without the length assertion. I use a single letter, a text with a line break and a tab, and three accented letters. The estimate is 10 in the present check; I try 1 and 200, since an estimate should probably influence only how memory is reserved and never the decompressed text. I pass them as literals, in the same way as the present call, so I do not need to settle what unit the estimate is in.

The cache test has a quieter hole. It asserts that Users lists no keys after the zero-second entry lapses, but a method that always returns an empty list satisfies that too. At that same point Stores still holds its one entry, so asserting a single key there gives the empty result its meaning. I assert the count and not the key text, because the form in which keys are listed is something I would have to check first.

Removal is similar: the test confirms that k is gone from Stores, yet nothing shows that the removal is confined to that domain. Putting k into Users with the value other, just before the removal, closes that. If entries were keyed by k alone, the add would either be ignored or disturb the Stores value, and the assertions on both domains would notice. This has to come after the check that Users is empty, otherwise it would break that check. I keep it in the same test so no second cache object is involved, in case instances turn out to share storage.

For the encrypted strings, DES works on blocks of eight bytes, so padding mistakes show at and around that length. Plain ASCII texts of seven, eight and nine characters cover just below, exactly at and just above one block. I keep to round trips with the same eight-character code; the wrong-code message and the refusal of the ten-character code remain as they are.

I considered stretching the existing facts with more assertions, but where the same check repeats over several inputs a theory reports which input fails, and xUnit provides it without a new import. The cache is the exception, since its steps depend on order. The header comment should mention the theories too, so that a reader knows why these inputs are chosen.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of the shared AppBlocks helpers with fixed inputs: check digits,
  * gzip-plus-Base64 compression, a domain-keyed cache with expiry, and DES-encrypted URL strings.
- * Each test stands alone and builds its own objects.
+ * Each test stands alone and builds its own objects. The theories repeat one check over edge
+ * inputs: a check digit of 0, text too short to shrink, and text around eight characters long.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,29 @@
             Assert.Throws<ArgumentException>(() => "12#4".GetModulus10CheckDigit());
         }
 
+        [Theory]
+        // From the right, 6+2+2 = 10 is already a multiple of ten, so the digit is 0 and not 10.
+        [InlineData("123", 0)]
+        // 5+6+1+4+6+2+2 = 26, so 4 completes 30.
+        [InlineData("1234567", 4)]
+        public void CheckDigits_Modulus10AcceptsOnlyTheComputedDigit(string payload, int expected)
+        {
+            Assert.Equal(expected, payload.GetModulus10CheckDigit());
+            for (var digit = 0; digit <= 9; digit++)
+            {
+                Assert.Equal(digit == expected, (payload + digit).IsModulus10Valid());
+            }
+        }
+
+        [Theory]
+        // 17 + 3×22 = 83 needs 7, while 17 + 3×21 = 80 needs nothing more.
+        [InlineData("590123412345", 7)]
+        [InlineData("590123412344", 0)]
+        public void CheckDigits_Ean13CompletesTheNextTen(string payload, int expected)
+        {
+            Assert.Equal(expected, payload.GetEan13CheckDigit());
+        }
+
         [Fact]
         public void Compression_RoundTripsThroughGzipAndBase64()
         {
@@ -42,6 +66,19 @@
             Assert.True(compressed.Length < text.Length);
             Assert.Equal(text, TALMEVIOCompress.Base64AndGunzipDecompress(compressed));
             Assert.Equal(text, TALMEVIOCompress.Base64AndGunzipDecompressWithEstimate(compressed, 10));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("one\r\ntwo\tend")]
+        [InlineData("æøå")]
+        public void Compression_RoundTripsShortTextWhateverTheEstimate(string text)
+        {
+            // Text this short need not shrink, so only the round trip is checked.
+            var compressed = TALMEVIOCompress.GzipAndBase64Compress(text);
+            Assert.Equal(text, TALMEVIOCompress.Base64AndGunzipDecompress(compressed));
+            Assert.Equal(text, TALMEVIOCompress.Base64AndGunzipDecompressWithEstimate(compressed, 1));
+            Assert.Equal(text, TALMEVIOCompress.Base64AndGunzipDecompressWithEstimate(compressed, 200));
         }
 
         [Fact]
@@ -61,8 +98,15 @@
             cache.AddToCache(Domain.Users, "short", "gone", 0);
             Thread.Sleep(20);
             Assert.Empty(cache.GetAllKeysFromCacheByDomain(Domain.Users));
+            // The Stores domain still lists its one live entry.
+            Assert.Single(cache.GetAllKeysFromCacheByDomain(Domain.Stores));
+
+            // The same key can live in both domains, and removing it from one leaves the other.
+            cache.AddToCache(Domain.Users, "k", "other", 60);
+            Assert.Equal("second", cache.GetFromCache(Domain.Stores, "k"));
             cache.RemoveFromCache(Domain.Stores, "k");
             Assert.Null(cache.GetFromCache(Domain.Stores, "k"));
+            Assert.Equal("other", cache.GetFromCache(Domain.Users, "k"));
         }
 
         [Fact]
@@ -77,5 +121,17 @@
             // A wrong code of the right length gives this message string rather than an exception.
             Assert.Equal("String can not be decrypted.", SecureUrl.DESDecrypt(encrypted, "zyxwvuts"));
         }
+
+        [Theory]
+        // Seven, eight and nine characters: just below, at and just above one DES block.
+        [InlineData("store=4")]
+        [InlineData("store=42")]
+        [InlineData("store=421")]
+        public void SecureUrl_RoundTripsTextAroundOneBlock(string text)
+        {
+            var encrypted = SecureUrl.DESEncrypt(text, "abcdefgh");
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, SecureUrl.DESDecrypt(encrypted, "abcdefgh"));
+        }
     }
 }
